When several system messages of a centered or corner kind are on screen together, UpMessage never moves the older ones, so a new message can land on top of text the player is still reading. Drop and get-item messages already make room for newcomers. I want whoever creates a centered or corner message to be able to ask for the same stacking, choosing both direction and spacing, with taller labels moving further. It must be opt-in: messages that don't ask for it stay where they are today, and drop and get-item messages keep their current movement.

UpMessage is the step that makes room for a newcomer by shifting a message that is already showing. Only two kinds really shift. The dropitem and getItem branches restore label opacity, ask pUI for the label's GetUILabelY value, register a slide and record where it should end. The centerItem, centerItem_top, centerItem_bottom, topright and topleft branches contain nothing but the settling check, which snaps an object to v3EndPosition if an earlier slide has not arrived there.

For those five kinds the settling check has nothing to settle. It is guarded by v3EndPosition not being Vector3.zero, and that field stays zero until a first slide records an end point. None of the five branches starts a slide or records an end, so the condition is false on every call. The scaffolding for stacking is there, but the step that would make it matter is missing.

The consequence is overlap. Each centered or corner message carries its own iIndex suffix in its object name, so several of one kind can exist together, and the program keeps its messages in a list. If two centerItem messages are alive at once, UpMessage leaves the first exactly where it is. They probably share a starting position, since they come from the same prefab, so the second is drawn over the first.

I don't want to switch stacking on for everyone. Some centered messages may be meant to cover the previous one, and a corner message may have a fixed place in a layout. The program creates a CSystemMessage with the parameterless constructor and then fills in public fields, so the natural shape for an option is another public field with a harmless default. Code that never sets fStackStep gets 0 and sees no movement.

A plain boolean would be a smaller option, but it would force me to pick a direction for each kind. The existing kinds already disagree: dropitem's recorded end is below its start and getItem's is above. A top corner probably wants to grow downward, while a centered message could reasonably go either way. A signed distance answers both questions at once: positive is up, negative is down, and the size is the spacing per unit that GetUILabelY returns.

The movement itself should not be invented twice. The dropitem and getItem bodies are the same sequence except for the object name and the sign of 17, and writing it out five more times would make seven copies of the opacity loop. I put the sequence in a private SlideMessage taking the name and the step. The two existing kinds call it with -17f and 17f, and the other five pass fStackStep.

The sign needs care, because AddMovingUI and the recorded end use opposite conventions. Today dropitem passes 17f * fSize and subtracts that amount from y, while getItem passes -17f * fSize and adds the positive amount. If the step is defined by its effect on y, the amount handed to AddMovingUI is -fStep * fSize and the end y is the start y plus fStep * fSize. Both existing kinds come out of that one pair of expressions.

Checking with numbers: take GetUILabelY returning 2 and a start y of 100. At present dropitem passes 34 and records 66, and getItem passes -34 and records 134. With steps of -17 and 17 the helper passes 34 and -34 and records 66 and 134. The 0 and 0.5 timing arguments and the E_BOT_CENTER position are the same as before, so neither kind moves differently.

Now a centerItem message at y 0 with the same label value. Today UpMessage registers nothing, and the message stays at 0. With fStackStep at 20, the helper passes -40 and records an end y of 40. With -20 it passes 40 and records -40. With fStackStep left at 0, the helper returns before looking at the object, so nothing moves and the label opacity isn't touched either.

That early return belongs in the helper rather than around each call. A zero step must mean no slide, not a slide of length zero: registering an empty move and forcing labels opaque would both be visible side effects on messages that never asked to stack. One check covers all five branches, and the two fixed callers never pass zero.

Repeated arrivals are where the settling check begins to matter. Suppose the message above has a recorded end of 40 and a third message arrives while it is still at 25. The existing comparison sees a mismatch, cancels movement and fade, and snaps it to 40. The following slide then starts from 40 and records 80 instead of drifting from wherever the animation happened to be. Settling therefore has to come before SlideMessage in each branch, which is the order the two older kinds already use.

Opacity follows the existing kinds as well. A message that is partly faded when it gets pushed has its UILabel colors set back to full alpha, and the exact type test still leaves subclasses alone. I considered treating messages on their way out differently, but that would give these kinds a rule that dropitem and getItem do not have. If that is wanted, it should be decided for all of them together.

The label lookup is shared too: the helper asks for "ItemUILabel" plus iIndex, as both older branches do. It still has to be checked that the five other prefabs name their label the same way, and that two kinds on screen together don't reuse one index, because the distance would then come from the wrong label. Several comments also need correcting: the one in centerItem saying no slide is started, the UpMessage summary and the overview at the top.

A test should pin the default first: with fStackStep at 0, UpMessage on each of the five kinds registers no move and leaves label alpha alone. Then a positive and a negative step should give opposite end positions, scaled by GetUILabelY, and a second call made mid-slide should start from the first recorded end. Finally, dropitem and getItem should still hand AddMovingUI 34 and -34 for a label value of 2. Whether the result looks right on screen needs a check in the running game, since suitable spacing depends on the prefabs.

@@ -4,7 +4,8 @@
  * pUI, fills its label and stamps fNowTime. Update then has to be called repeatedly: it compares
  * elapsed unscaled time against fDisplayTime, starts a fade or slide-out once, and schedules the
  * RemoveMessage coroutine on pUI, with its own fallback removal. UpMessage shifts drop and
- * get-item messages already on screen by a distance that depends on the label. Every object lookup
+ * get-item messages already on screen by a distance that depends on the label, and does the same
+ * for the centered and corner kinds when fStackStep is set. Every object lookup
  * goes through pUI by name, so the name strings in the three switches must stay in step.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
     public CUI pUI;
 
     /// <summary>
+    /// Optional stacking for the centered and corner kinds. UpMessage moves the message by this
+    /// distance for each unit GetUILabelY returns: positive moves it up, negative moves it down,
+    /// and 0 leaves it in place. dropitem and getItem use their own fixed step and ignore it.
+    /// </summary>
+    public float fStackStep = 0.0f;   // 메시지 쌓기 간격
+
+    /// <summary>
     /// Positions recorded by UpMessage when it starts a slide. v3EndPosition stays Vector3.zero
     /// until the first slide, and UpMessage reads zero as meaning no slide has been started.
     /// </summary>
@@ -206,8 +214,9 @@
     /// <summary>
     /// For dropitem and getItem, this first settles any slide still in progress, then forces every
     /// UILabel fully opaque. It then starts a new slide of 17 times the GetUILabelY value and
-    /// records where that slide should end. For the centered and corner kinds only the settling
-    /// step runs, and notification and questitem do nothing.
+    /// records where that slide should end. The centered and corner kinds do the same with
+    /// fStackStep in place of 17; while fStackStep is 0, only the settling step runs for them.
+    /// notification and questitem do nothing.
     /// </summary>
     public void UpMessage()
     {
@@ -227,40 +236,9 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message(Clone)" + iIndex, v3EndPosition);
                 }//if
-                {
-                    // 알파 처리
-                    // drop_item_mess 만 1로 세팅
-                    {
-                        // Restores full opacity on the labels, undoing any partial fade.
-                        // GetComponentsInChildren(true) includes inactive children, and the exact
-                        // type test matches UILabel itself but not subclasses. Color is a struct,
-                        // so it is copied, changed and assigned back.
-                        Component component = pUI.GetUI("ui_item_message(Clone)" + iIndex);
-                        if (component != null)
-                        {
-                            foreach (Component subComponent in component.GetComponentsInChildren<Component>(true))
-                            {
-                                if (subComponent.GetType() == typeof(UILabel))
-                                {
-                                    Color color = ((UILabel)subComponent).color;
-                                    color.a = 1f;
-                                    ((UILabel)subComponent).color = color;
-                                }
-                            }
-                        }//if
-                    }
-                }
-                {
-                    // If GetUILabelY returns 2, the slide amount passed is 34 and the recorded end
-                    // y is the start y minus 34.
-                    var fSize = pUI.GetUILabelY("ItemUILabel" + iIndex);
-                    pUI.AddMovingUI("ui_item_message(Clone)" + iIndex, 0f, 0.5f, CUI.E_MOVING_UI_POSITION.E_BOT_CENTER, 17f * fSize);
-                    // The start position is read right after the slide is registered, and the end
-                    // point is derived from it rather than read back after the slide.
-                    v3StartPosition = pUI.GetLocalPosition("ui_item_message(Clone)" + iIndex, false);
-                    v3EndPosition = v3StartPosition;
-                    v3EndPosition.y -= (17f * fSize);
-                }
+                // Drop messages move down. If GetUILabelY returns 2, the recorded end y is the
+                // start y minus 34.
+                SlideMessage("ui_item_message(Clone)" + iIndex, -17f);
                 break;
             case E_SYS_MESSAGE.notification:
                 break;
@@ -276,38 +254,14 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message2(Clone)" + iIndex, v3EndPosition);
                 }//if
-                {
-                    // 알파 처리
-                    // drop_item_mess 만 1로 세팅
-                    {
-                        Component component = pUI.GetUI("ui_item_message2(Clone)" + iIndex);
-                        if (component != null)
-                        {
-                            foreach (Component subComponent in component.GetComponentsInChildren<Component>(true))
-                            {
-                                if (subComponent.GetType() == typeof(UILabel))
-                                {
-                                    Color color = ((UILabel)subComponent).color;
-                                    color.a = 1f;
-                                    ((UILabel)subComponent).color = color;
-                                }
-                            }
-                        }//if
-                    }
-                }
-                {
-                    var fSize = pUI.GetUILabelY("ItemUILabel" + iIndex);
-                    // Mirror of dropitem: the slide amount is negated, giving -34 for a
-                    // GetUILabelY of 2, and the recorded end y is the start y plus 34.
-                    pUI.AddMovingUI("ui_item_message2(Clone)" + iIndex, 0f, 0.5f, CUI.E_MOVING_UI_POSITION.E_BOT_CENTER, -17f * fSize);
-                    v3StartPosition = pUI.GetLocalPosition("ui_item_message2(Clone)" + iIndex, false);
-                    v3EndPosition = v3StartPosition;
-                    v3EndPosition.y += (17f * fSize);
-                }
+                // Mirror of dropitem: the message moves up, so for a GetUILabelY of 2 the recorded
+                // end y is the start y plus 34.
+                SlideMessage("ui_item_message2(Clone)" + iIndex, 17f);
                 break;
             case E_SYS_MESSAGE.centerItem:
-                // Only the snap step runs for this kind; no new slide is started and no end point
-                // is recorded here.
+                // This kind and the four below settle an earlier slide first, then slide by
+                // fStackStep. While fStackStep is 0, no slide is started and no end point is
+                // recorded.
                 if ((v3EndPosition != Vector3.zero) &&
                     (v3EndPosition != pUI.GetLocalPosition("ui_item_message4(Clone)" + iIndex, false)))
                 {
@@ -317,6 +271,7 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message4(Clone)" + iIndex, v3EndPosition);
                 }//if
+                SlideMessage("ui_item_message4(Clone)" + iIndex, fStackStep);
                 break;
             case E_SYS_MESSAGE.centerItem_top:
                 if ((v3EndPosition != Vector3.zero) &&
@@ -328,6 +283,7 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message7(Clone)" + iIndex, v3EndPosition);
                 }//if
+                SlideMessage("ui_item_message7(Clone)" + iIndex, fStackStep);
                 break;
             case E_SYS_MESSAGE.centerItem_bottom:
                 if ((v3EndPosition != Vector3.zero) &&
@@ -339,6 +295,7 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message8(Clone)" + iIndex, v3EndPosition);
                 }//if
+                SlideMessage("ui_item_message8(Clone)" + iIndex, fStackStep);
                 break;
             case E_SYS_MESSAGE.topright:
                 if ((v3EndPosition != Vector3.zero) &&
@@ -350,6 +307,7 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message5(Clone)" + iIndex, v3EndPosition);
                 }//if
+                SlideMessage("ui_item_message5(Clone)" + iIndex, fStackStep);
                 break;
             case E_SYS_MESSAGE.topleft:
                 if ((v3EndPosition != Vector3.zero) &&
@@ -361,9 +319,48 @@
                     // 딱히 끝났을 수도 있고, 이동도중 라벨 크기가 변해서 위치가 다를 수 있다.
                     pUI.SetLocalPosition("ui_item_message6(Clone)" + iIndex, v3EndPosition);
                 }//if
+                SlideMessage("ui_item_message6(Clone)" + iIndex, fStackStep);
                 break;
         }//switch
     }//UpMessage()
+
+    /// <summary>
+    /// Makes the labels of the named object opaque, then slides it by fStep for each unit that
+    /// GetUILabelY returns and records the end point. A positive fStep moves it up, a negative one
+    /// moves it down, and 0 does nothing at all.
+    /// </summary>
+    private void SlideMessage(string strName, float fStep)
+    {
+        if (fStep == 0f) return;
+
+        // 알파 처리
+        // Restores full opacity on the labels, undoing any partial fade.
+        // GetComponentsInChildren(true) includes inactive children, and the exact type test
+        // matches UILabel itself but not subclasses. Color is a struct, so it is copied, changed
+        // and assigned back.
+        Component component = pUI.GetUI(strName);
+        if (component != null)
+        {
+            foreach (Component subComponent in component.GetComponentsInChildren<Component>(true))
+            {
+                if (subComponent.GetType() == typeof(UILabel))
+                {
+                    Color color = ((UILabel)subComponent).color;
+                    color.a = 1f;
+                    ((UILabel)subComponent).color = color;
+                }
+            }
+        }//if
+
+        // The amount passed to AddMovingUI has the opposite sign to the change in y.
+        var fSize = pUI.GetUILabelY("ItemUILabel" + iIndex);
+        pUI.AddMovingUI(strName, 0f, 0.5f, CUI.E_MOVING_UI_POSITION.E_BOT_CENTER, -fStep * fSize);
+        // The start position is read right after the slide is registered, and the end point is
+        // derived from it rather than read back after the slide.
+        v3StartPosition = pUI.GetLocalPosition(strName, false);
+        v3EndPosition = v3StartPosition;
+        v3EndPosition.y += (fStep * fSize);
+    }//SlideMessage()
     /// <summary>
     /// Coroutine started through pUI by Update. It waits fDelay seconds of scaled game time, then
     /// removes this message's object by the same name Update and DisplayMessage use. The parameter
